The image dialog reopens at whatever width and height were last stored, even when they exceed the current screen, so part of the window cannot be brought into view. A restored size should never exceed the primary work area; sizes that already fit must stay as they are.

Width and Height load lazily: while the backing field is zero, the getter asks ValueContainerLamdaHelper for the stored value, with 600 or 480 as the default, and returns whatever comes back. Nothing compares that number with the screen. A size stored on a large monitor is therefore handed out unchanged on a laptop or after a resolution change, and a window larger than the work area cannot be dragged so that all of it shows.

I put the limit directly after the load, inside the zero check, through a small LimitSize helper that takes the field by ref and a maximum. That way it applies once, to the value coming out of settings or to the default, and not to a non-zero size the field already holds. Limiting on every return would also shrink a size chosen during the session, for instance on a bigger second monitor, which is not wanted. The maximum comes from SystemParameters.WorkArea, which describes the primary monitor only, so a window stored larger than that for a second screen does reopen smaller. I accept that, because the view model's constructor already pulls Top and Left back inside that same work area.

With a work area 1920 wide and 1040 high, a stored Height of 1400 is returned as 1400 today and becomes 1040. A stored Height of 480 gives 480 both ways, and a stored Width of 2500 goes from 2500 to 1920. A value exactly equal to the maximum is left alone, since only a strictly greater one is replaced. The defaults pass through the same check, so they shrink only on a work area smaller than 600 by 480.

The reduced value stays in the field, so a later save probably writes it back over the larger stored one. I limit size only: a window as tall as the work area can still open partly below the edge, but it can then be moved fully into view. A test should pin down one stored size above the work area, one below it and one equal to it, for both dimensions. The comments on the two lazy loads need to mention the limit as well.

@@ -107,14 +107,28 @@
          get
          {
             // Zero counts as not yet loaded, so the first read loads the stored width, defaulting
-            // to 600, and setting Width to 0 makes the next read load it again.
+            // to 600 and limited to the work area's width, and setting Width to 0 makes the next
+            // read load it again.
             if (_width == 0)
             {
                ValueContainerLamdaHelper.GetValueWithDefault(_rootNode, ref _width, 600d, () => Width);
+               LimitSize(ref _width, SystemParameters.WorkArea.Width);
             }
             return _width;
          }
          set { _width = value; }
+      }
+
+      /// <summary>
+      /// A size above max becomes max, so a window stored on a larger screen can still be shown
+      /// whole; with a work area 1040 high, a stored Height of 1400 becomes 1040 and 480 is kept.
+      /// </summary>
+      private void LimitSize(ref double size, double max)
+      {
+         if (size > max)
+         {
+            size = max;
+         }
       }
 
       public double Height
@@ -123,8 +137,9 @@
          {
             if (_height == 0)
             {
-               // Same lazy load as Width, defaulting to 480.
+               // Same lazy load and work area limit as Width, defaulting to 480.
                ValueContainerLamdaHelper.GetValueWithDefault(_rootNode, ref _height, 480d, () => Height);
+               LimitSize(ref _height, SystemParameters.WorkArea.Height);
             }
             return _height;
          }
